The cable-data extraction in extrCableDat chooses between the two candidate roots for e^(−γ·lg) by testing each magnitude against exactly 1. For a lossless or nearly lossless cable both roots sit on the unit circle, so rounding decides the choice. It can pick the root that yields a negative beta and velocity factor, or pick neither and crash. The choice should be stable and physically sensible.

extrCableDat forms K = (1 − s11² + s21²)/(2·s21) and the two roots K ± √(K² − 1). Their product is 1, so one of them stands for e^(−γ·lg) of the passive cable and the other for its inverse. The current selection computes absg1 and absg2 and then runs `if (absg1 <= 1) gam = gam1; if (absg2 <= 1) gam = gam2;` with gam starting as null. That is fine while the loss is clearly visible. For a low-loss cable, though, both magnitudes are 1 up to a few ulps, and the result depends on which way rounding goes. If both come out just above 1, gam stays null and the following lnN(gam) almost certainly fails with a NullReferenceException. If only gam1 comes out at or below 1, gam1 is taken. For a lossless line that root has a positive angle, so after the division by −lg beta, the degrees per metre and the velocity factor all turn negative.

Take a lossless line with βl = 0.5 rad. Then K = cos 0.5 ≈ 0.8776 and √(K² − 1) ≈ j0.4794, so gam1 ≈ 0.8776 + j0.4794 and gam2 ≈ 0.8776 − j0.4794. In exact arithmetic both have magnitude 1, and the present code keeps gam2, as its comment says. If rounding gives |gam1| = 1 − 1e-16 and |gam2| = 1 + 1e-16, gam1 is taken and gamman[1] becomes −0.5 rad/m. With lg = 1 and f = 50 that makes v ≈ −2.09 instead of +2.09. If both come out as 1 + 1e-16, nothing is chosen at all.

I don't want to patch this by loosening the `<= 1` threshold, because a fixed threshold still leaves a band where both roots or neither qualify. The cleaner rule follows from the product being 1. When the magnitudes clearly differ, the smaller one carries the loss, so I take it. When they agree to within 1e-9, I break the tie by the sign of the angle and take the root with the smaller imaginary part. That is the one with a negative angle, so beta comes out positive while βl stays below π, which the existing comment on the principal value already assumes. This also reproduces today's exact-tie preference for gam2. I'll move the rule into a small private helper next to the method so the comment explaining it lives in one place. The call site reduces to a single assignment that can never leave gam null.

For a clearly lossy cable nothing changes. With αl = 0.1 the magnitudes are about 0.905 and 1.105, and both the old and the new rule pick the 0.905 root. When K² − 1 is exactly 0, the two roots coincide, and the tie-break returns gam1, which equals gam2. Very small but real loss, below about 5e-10 Np over the length, is treated as a tie. It still resolves to the positive-beta root, which is the same root the loss would have selected.

A test should build the S-parameters of a lossless line and check that extrCableDat returns a positive beta and velocity factor without throwing. It should also confirm that a lossy line still gives the same attenuation as before.

@@ -336,6 +336,25 @@
         }
 
         /// <summary>
+        /// Pick the root of K ± √(K² − 1) that stands for e^(−γ·lg) of a passive cable.
+        /// The two roots multiply to 1, so the one with the smaller magnitude carries the loss.
+        /// For a lossless cable both lie on the unit circle up to rounding; then the root with
+        /// the smaller imaginary part (negative angle) is taken, so that beta comes out positive.
+        /// </summary>
+        /// <returns></returns>
+        private static double[] selectPropRoot(double[] gam1, double[] gam2)
+        {
+            double absg1 = Math.Sqrt(gam1[0] * gam1[0] + gam1[1] * gam1[1]);
+            double absg2 = Math.Sqrt(gam2[0] * gam2[0] + gam2[1] * gam2[1]);
+
+            // Magnitudes this close count as equal, so rounding alone never decides the root.
+            if (Math.Abs(absg1 - absg2) > 1e-9)
+                return absg1 < absg2 ? gam1 : gam2;
+
+            return gam1[1] <= gam2[1] ? gam1 : gam2;
+        }
+
+        /// <summary>
         /// Calculate the cable data from an s2p-file with the followning
         /// input-parameters:
         /// s11...complex s11-parameter from s2p-file
@@ -387,15 +406,9 @@
             double[] gam1 = CK.addN(gamdivz, gamdivzqmgz);
             double[] gam2 = CK.subN(gamdivz, gamdivzqmgz);
 
-            double absg1 = Math.Sqrt(gam1[0] * gam1[0] + gam1[1] * gam1[1]);
-            double absg2 = Math.Sqrt(gam2[0] * gam2[0] + gam2[1] * gam2[1]);
-
-            double[] gam = null;
-
-            // The two roots multiply to 1, so one lies on or inside the unit circle. When both
-            // have magnitude 1, the second assignment keeps gam2.
-            if (absg1 <= 1) gam = gam1;
-            if (absg2 <= 1) gam = gam2;
+            // The two roots multiply to 1; the lossy one has the smaller magnitude, and on a tie
+            // the one giving a positive beta is kept.
+            double[] gam = selectPropRoot(gam1, gam2);
 
             double [] gamman= CK.lnN(gam);
 
